The bridge label entry in the Bridge menu can offer the wrong action. Its starting text follows whichever annotation comes first, even one that is not a bridge label, and afterwards it only remembers its own clicks. Users can therefore be offered "Show Bridge Labels" while the labels are on screen, and the first click appears to do nothing.

Each time the menu opens, the entry should reflect the bridge labels themselves: offer "Hide" while any is visible, "Show" when all are hidden, and be greyed out with the "Hide" text when the chart has none. Empty annotation entries must not break it.

The toggle for bridge labels keeps its state in its own text. When the menu is built, that text comes from `AnnotationList[0]` alone: if its `Visible` is false the item says "Show Bridge Labels", and in every other case, including an empty list, it says "Hide Bridge Labels". The click handler then acts only on annotations whose `Type` is "Bridge Label". So the text is decided by one rule and the action by another, and nothing guarantees that they agree.

Take a list with two entries: a hidden annotation of some other type, followed by a visible bridge label. At present the first entry decides, so the item reads "Show Bridge Labels". The click takes the else branch, sets `Visible` to true on a label that is already visible, and flips the text to "Hide Bridge Labels". The user sees no change on the chart and has to click again. With the new rule the item reads "Hide Bridge Labels" from the start, and the first click hides the label.

The second weakness is a list without any bridge label. Today the item says "Hide Bridge Labels", a click changes nothing on the chart, and yet the text becomes "Show Bridge Labels". If a visible bridge label is added afterwards and the menu has not been rebuilt, the item still offers to show it. The text is a memory of clicks, not a description of the annotations. Anything that changes them elsewhere causes the same drift; the annotation form walks this same list, so it probably can.

I therefore want the annotations to be the only source of the state. One method, `UpdateBridgeLabelItem`, goes through the list, ignores everything that is not a bridge label, and notes whether any label exists and whether any is visible. "Show Bridge Labels" appears only when labels exist and all are hidden. Otherwise the text is "Hide Bridge Labels", which keeps the wording an empty list gets today. The item is enabled only when there is at least one label, because an enabled entry that cannot do anything is what starts the drift in the second case.

A smaller fix would be to look for the first bridge label instead of the first annotation when the text is built. That corrects the starting text in the first example, but it leaves the text to go stale once labels are added or changed without a rebuild. It also answers a mixed list by position. With one hidden and one visible label, I prefer "Hide Bridge Labels" in either order: something is on screen, one click clears it, and the next click brings all of them back.

The state has to be recomputed at a moment that matters to the user, and that is when the drop-down opens. Hooking `DropDownOpening` on the Bridge menu item covers every way the annotations can change, without asking other code to notify the menu. The alternative, having each place that touches annotations call back into the menu, spreads the duty widely and is easy to forget.

The hook needs care because `ConfigureBridgeMenu` is meant to be called again, and the code that loads projects and settings does call it on existing charts. The items are recreated each time, but the parent menu item survives, so a plain subscription would add another handler on every call. Unsubscribing a named handler before subscribing keeps exactly one, which a lambda would not allow so simply. The handler also has to reach the item from the latest rebuild, so I keep that item in a private field, which is overwritten whenever the menu is built.

The click should do what the text promised, so the handler still reads the text, but only to choose the value to write. One loop then sets `Visible` to that value on every bridge label, which replaces two nearly identical loops. Afterwards the item is updated from the list rather than by assigning the opposite string, so the text cannot move unless the labels did. Other annotation types remain untouched, and the redraw still follows.

Null entries deserve a word. The current starting text uses `?.` on the first entry, so a null there is tolerated and yields "Hide Bridge Labels", but the click loops read `annotation.Type` directly and would throw on that same entry. Both new loops use `annotation?.Type`, so a null simply does not count as a bridge label. I am not adding a check for the list itself being null, since the present code already relies on it existing when the menu is built.

A test should pin down the text and enabled state for an empty list, a list with only other types, a hidden annotation of another type before a visible label, mixed labels in both orders, and all labels hidden. It should also click once in the mixed case and confirm that every bridge label is hidden while other annotations keep their visibility. Finally, it should configure the menu twice, add a label, open the menu and check that the current item has become enabled.

@@ -5,7 +5,8 @@
  * lambdas write shared form state such as visibility, transparency, color and material, then call
  * Refresh to redraw. Entire-bridge color and material choices go to the superstructure fields and
  * to every element of all four lists; a color choice turns material fills off, and a material
- * choice turns them on.
+ * choice turns them on. The bridge label item takes its text and enabled state from the
+ * "Bridge Label" annotations each time the menu opens.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         public System.Drawing.PointF[] BridgePolygon { get; set; }
 
+        //The Show/Hide Bridge Labels item of the most recently built Bridge menu
+        private ToolStripMenuItem bridgeLabelItem;
+
         /// <summary>
         /// Each pass appends one new column, footing, tremie seal and pile, so the four lists grow
         /// by the same count; tremie seals start DarkGray while the other elements keep their
@@ -56,6 +60,10 @@
             // CreateBridgeMenuItems clears this collection before adding items, so calling
             // ConfigureBridgeMenu again rebuilds the menu instead of duplicating entries.
             CreateBridgeMenuItems(toolBridgeItems);
+            // The "Bridge" item itself outlives a rebuild, so the handler is removed before it is
+            // added to keep a single subscription.
+            toolBridge.DropDownOpening -= BridgeMenu_DropDownOpening;
+            toolBridge.DropDownOpening += BridgeMenu_DropDownOpening;
         }
         #endregion
 
@@ -80,37 +88,21 @@
             var toolTimber = new ToolStripMenuItem { Text = "Timber" };
             var toolSteel = new ToolStripMenuItem { Text = "Steel" };
             var toolTransparency = new ToolStripMenuItem { Text = "Transparency" };
-            string bridgeLabelVis = "Hide Bridge Labels";
             if (Name == "") MessageBox.Show("Test");
-            // The label toggle's starting text looks only at the first annotation: if its Visible
-            // is false the item offers "Show", otherwise "Hide"; an empty list keeps the "Hide"
-            // default.
-            if (AnnotationList.Count != 0)
-                bridgeLabelVis = AnnotationList[0]?.Visible == false ? "Show Bridge Labels" : "Hide Bridge Labels";
-            var toolBridgeLabelVisible = new ToolStripMenuItem { Text = bridgeLabelVis };
-            // The item's own text is the toggle state. "Hide" hides every annotation whose Type is
-            // "Bridge Label" and switches the text to "Show", and the reverse path shows them
-            // again; annotations of other types are left untouched.
+            var toolBridgeLabelVisible = new ToolStripMenuItem();
+            bridgeLabelItem = toolBridgeLabelVisible;
+            UpdateBridgeLabelItem();
+            // The click does what the text offers to every annotation whose Type is "Bridge
+            // Label"; annotations of other types are left untouched.
             toolBridgeLabelVisible.Click += new EventHandler((a, b) =>
             {
-                if (toolBridgeLabelVisible.Text == "Hide Bridge Labels")
-                {
-                    toolBridgeLabelVisible.Text = "Show Bridge Labels";
-                    foreach(Annotation annotation in AnnotationList)
-                    {
-                        if (annotation.Type == "Bridge Label")
-                            annotation.Visible = false;
-                    }
-                }
-                else
-                {
-                    foreach (Annotation annotation in AnnotationList)
-                    {
-                        if (annotation.Type == "Bridge Label")
-                            annotation.Visible = true;
-                    }
-                    toolBridgeLabelVisible.Text = "Hide Bridge Labels";
-                }
+                bool showLabels = toolBridgeLabelVisible.Text == "Show Bridge Labels";
+                foreach (Annotation annotation in AnnotationList)
+                {
+                    if (annotation?.Type == "Bridge Label")
+                        annotation.Visible = showLabels;
+                }
+                UpdateBridgeLabelItem();
                 Refresh();
             });
             // Clearing first keeps this method repeatable; the four top-level entries are then
@@ -279,6 +271,34 @@
         }
         #endregion
 
+        //Keeps the bridge label item in step with the annotations
+        #region
+        private void BridgeMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateBridgeLabelItem();
+        }
+
+        /// <summary>
+        /// Offers "Show" only when bridge labels exist and all are hidden, otherwise "Hide"; the
+        /// item is disabled when there is no bridge label to act on.
+        /// </summary>
+        private void UpdateBridgeLabelItem()
+        {
+            bool hasLabel = false;
+            bool hasVisibleLabel = false;
+            foreach (Annotation annotation in AnnotationList)
+            {
+                if (annotation?.Type != "Bridge Label")
+                    continue;
+                hasLabel = true;
+                if (annotation.Visible)
+                    hasVisibleLabel = true;
+            }
+            bridgeLabelItem.Text = hasLabel && !hasVisibleLabel ? "Show Bridge Labels" : "Hide Bridge Labels";
+            bridgeLabelItem.Enabled = hasLabel;
+        }
+        #endregion
+
         /* This method is called when the "Entire Bridge" Material menu is clicked,
          * The image representing the material type is set, the material type is set,
          * and finally, the superstructure bools are set accordingly
